The guild festival and festival battle tests can pass without the screen they describe ever being shown. When an expected request line is missing from a run, the checks that should read only what follows it read the whole run instead. Several battle checks also accept text that may have been shown earlier, on the festival top, and the quest's "next entry" check can settle for the first entry. Each of these checks should count only what appears after its own step, and a missing step should fail the test and name the missing line. No existing check may be weakened.

The two tests play a long script and then search `lines`, the run's output, for what each step should have produced. That works when a text can come from only one step. It fails when the search has to start at a certain request and nothing checks that the request is there, or when an earlier screen can supply the same text.

The first fault is how `Skip` and `IndexOf` combine. `IndexOf` gives -1 when the marker is absent, and `Skip(-1)` skips nothing. In the record test, `log` starts at `request GET /api/guildbattle/history/3_9/0/20 200`, and no line there asserts that this request was made. If the game asked for another match's history, `log` would be the entire run, and the three checks on it would accept matching rows from any history at all. The comment promises the past match's own moves, and the code doesn't hold the game to that.

The second fault is scope. The match detail's title, reward and players are searched for in all of `lines`, although the request for `3_9` is asserted just above them. A reward text such as `Star Orb x300` probably also has a place in the festival's own rewards, so finding it somewhere in the run says little about the detail popup. The player's page is in the same position: its request is asserted, but its two texts may come from before or after it.

The battle test has the same weakness in a clearer form. `text_enemyGuildName: Chess Club` is meant to show that the battle names the enemy guild, yet it is searched for in the whole run. The festival top comes first and, as the test's own comments say, shows both guilds' members. Take a run holding `level gvgTop`, `text lwfObject text_enemyGuildName: Chess Club` and `level GvgBattle`, in that order and with nothing after. The present pair of checks accepts it, although the battle printed no guild name. Once the search starts at `level GvgBattle`, the only line left is the level itself, and the name check fails as it should.

The enemy member list needs slightly different care. `enemy` begins at the first `player/list/2/` request in the run. If the festival top sends that request as well, which is likely, the existing block describes the top's popup and not the battle's. Moving the block's start could lose a check that works today, so I keep it at the first request and ask in addition that the popup title and the listed member appear among the battle's lines. Both screens are then covered, whichever one sent the first request.

The quest check is the subtlest case. It reads the first `text_areaPer` after the last `level gvgQuest`, intending the second entry. If the second entry never happens, the last one is the first one. Suppose the run holds `level gvgQuest`, then `text lwfObject text_areaPer: 20%` shown once the taps are counted on screen, then `request POST /api/gvgquest/execute/ 200`. `LastIndexOf` lands on index 0 and the check reads 20%, so it passes with no second entry. Starting from the execute request and then looking for the next `level gvgQuest` finds nothing, and the test fails naming that line.

I put the rule in one small extension method, `From`, which asserts that the marker is present and returns the lines from it on. An `Assert.Contains` before every `Skip` would also work, but each marker would have to be written twice, and the next person to write a section could forget one half. A shared method also reads well when chained, as the quest needs: after this request, then after that level. The method takes an `IList<string>` and returns a list, so it can be applied to the whole run and to any part already cut out of it.

The method lives beside these tests and not in their base class. Other tests may depend on that class, and a new member there would reach further than this purpose needs. Because `From` uses `Assert.Contains`, a missing marker fails with the expected line in the message. The explicit assertions that a marker exists, such as the one for `level GvgBattle`, are therefore still made, now by the call that needs them.

The performance and the shift follow one after the other, so both are read from the performance's request. The skill's name and its countdown belong after that request by definition. For the shift, the request for `player/list/1/` matters most: the festival top's list of the player's own guild probably sends it too, which would satisfy the present check before the battle even opens. Reading it after the performance makes it evidence for the swap. `text_title: Festival Spirit` stays a search over the whole run, because the skill is listed before it is executed.

There are edge cases. A marker may occur more than once, and `From` takes the first occurrence, which suits all of these uses. A section may also run longer than its own popup; the match detail's lines reach to the end of the run. That is still narrower than today, and I don't want to guess an end marker whose position in the output I can't be sure of. Where an end is already set, as with `top` stopping at `level GvgBattle`, it stays.

Nothing in the played scripts changes, so the game sees the same taps and waits, and the same expected texts are used throughout. Every narrowed check searches a part of what it searched before, so a run that fails today can't start passing because of it. The two additional battle checks can only make the test stricter.

One assumption needs a real run to confirm it: that opening the shift's member list inside the battle sends its own `player/list/1/` request and doesn't reuse what the festival top fetched. The comment over that block describes the list as part of the shift, so I expect it does. If it doesn't, the failure will name that request, and it will be a real finding about what the old check was measuring.

@@ -1,5 +1,17 @@
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
+
+static class FestivalLines
+{
+	// The lines from the first one equal to the marker on. The marker has to be there: IndexOf's -1
+	// would make Skip keep every line, and a check on the part would pass on the whole run.
+	public static List<string> From(this IList<string> lines, string marker)
+	{
+		Assert.Contains(marker, lines);
+		return lines.Skip(lines.IndexOf(marker)).ToList();
+	}
+}
 
 // J27: a guild member's festival button opens the guild festival screen; its leader enters the
 // festival and looks at the guild's record (a match's battle log, a player's page).
@@ -37,23 +49,25 @@
 		Assert.Contains("popup popUpRecord", lines);
 		Assert.Contains("text lwfObject text_winNum: 4 wins", lines);
 		Assert.Contains("text lwfObject text_enemyGuildName_list: Chess Club", lines);
-		// Each of the record's rows opens its match's detail: the match, its rewards and its players.
-		Assert.Contains("request GET /api/guildbattle/result/detail/3_9/ 200", lines);
-		Assert.Contains("popup popUpResultDetail", lines);
-		Assert.Contains("text lwfObject text_popUpTitle: 2015/4/2 19:00 Chess Club", lines);
-		Assert.Contains("text lwfObject text_rewardName: Star Orb x300", lines);
-		Assert.Contains("text lwfObject text_name_list: Ren", lines);
-		Assert.Contains("text lwfObject text_popUpTitle: 2015/3/26 12:00 Go Club", lines);
-		Assert.Contains("text lwfObject text_name_list: Kai", lines);
-		Assert.Contains("text lwfObject text_memberNum: 2/30 students", lines);
+		// Each of the record's rows opens its match's detail: the match, its rewards and its players
+		// (none of them taken from what was shown before the first detail was asked for).
+		var detail = lines.From("request GET /api/guildbattle/result/detail/3_9/ 200");
+		Assert.Contains("popup popUpResultDetail", detail);
+		Assert.Contains("text lwfObject text_popUpTitle: 2015/4/2 19:00 Chess Club", detail);
+		Assert.Contains("text lwfObject text_rewardName: Star Orb x300", detail);
+		Assert.Contains("text lwfObject text_name_list: Ren", detail);
+		Assert.Contains("text lwfObject text_popUpTitle: 2015/3/26 12:00 Go Club", detail);
+		Assert.Contains("text lwfObject text_name_list: Kai", detail);
+		Assert.Contains("text lwfObject text_memberNum: 2/30 students", detail);
 		// The past match's battle log: its own guilds' moves.
-		var log = lines.Skip(lines.IndexOf("request GET /api/guildbattle/history/3_9/0/20 200")).ToList();
+		var log = detail.From("request GET /api/guildbattle/history/3_9/0/20 200");
 		Assert.Contains("text lwfObject text_name: [front]Ren", log);
 		Assert.Contains("text lwfObject text_ap: 1 hit: <color=red>40</color> damage", log);
 		Assert.Contains("list _scrollArea: 2 rows of GvgBattleActiveHistoryDetail", log);
-		Assert.Contains("request GET /api/player/detail/5 200", lines);
-		Assert.Contains("text lwfObject text_username_profile: Ren", lines);
-		Assert.Contains("text lwfObject text_guild_profile: Chess Club", lines);
+		// The player's page, opened after the log.
+		var profile = log.From("request GET /api/player/detail/5 200");
+		Assert.Contains("text lwfObject text_username_profile: Ren", profile);
+		Assert.Contains("text lwfObject text_guild_profile: Chess Club", profile);
 		Assert.Contains("popup PopUpGvgDeck(Clone)", lines);
 		Assert.Contains("text lwfObject text_list2: Festival deck 1", lines);
 		Assert.Contains("request POST /api/carddeck/guildbattle/setup/ 200", lines);
@@ -94,7 +108,7 @@
 		Assert.Contains("text lwfObject text_playerGuildName: Tea Club", lines);
 		// The entry's popups stay shut (their texts unseen), and the deck window hidden during the
 		// battle holds its deck button: a tap on it opens nothing.
-		var top = lines.Skip(lines.IndexOf("level gvgTop")).TakeWhile(l => l != "level GvgBattle").ToList();
+		var top = lines.From("level gvgTop").TakeWhile(l => l != "level GvgBattle").ToList();
 		Assert.DoesNotContain(top, l => l.Contains(" text_gvgEntryPopUpComment: ") || l.StartsWith("list _entryTimeScroll"));
 		Assert.DoesNotContain("popup PopUpGvgDeck(Clone)", top);
 		// The festival top's rewards and both guilds' members during the battle.
@@ -105,16 +119,21 @@
 		Assert.Contains("request GET /api/guildbattle/battle/index 200", lines);
 		// The screens left behind (kept by the scene changes) gave their render layers back.
 		Assert.DoesNotContain("[Error] RenderManager: no free layer", errors);
-		Assert.Contains("level GvgBattle", lines);
-		Assert.Contains("text lwfObject text_enemyGuildName: Chess Club", lines);
+		// The battle's own lines: what the festival top showed before it does not count for it.
+		var battle = lines.From("level GvgBattle");
+		Assert.Contains("text lwfObject text_enemyGuildName: Chess Club", battle);
 		// It opens with its guild's front and back counts.
-		Assert.Equal(new[] { "text lwfObject text_entryMemberNum_front: 1 members", "text lwfObject text_entryMemberNum_back: 1 members" }, lines.Skip(lines.IndexOf("level GvgBattle")).Where(l => l.Contains(" text_entryMemberNum_")).Take(2));
+		Assert.Equal(new[] { "text lwfObject text_entryMemberNum_front: 1 members", "text lwfObject text_entryMemberNum_back: 1 members" }, battle.Where(l => l.Contains(" text_entryMemberNum_")).Take(2));
 		Assert.Contains("request GET /api/guildbattle/battle/update/data/0/0 200", lines);
 		// The enemy guild's member list: its own members, and the enemy guild stays.
-		var enemy = lines.Skip(lines.IndexOf("request GET /api/guildbattle/player/list/2/ 200")).TakeWhile(l => !l.StartsWith("list scrollArea")).ToList();
+		var enemyAsked = lines.From("request GET /api/guildbattle/player/list/2/ 200");
+		var enemy = enemyAsked.TakeWhile(l => !l.StartsWith("list scrollArea")).ToList();
 		Assert.Contains("text lwfObject text_popUpTitle: Chess Club", enemy);
 		Assert.Equal(new[] { "text lwfObject text_name: Ren" }, enemy.Where(l => l.StartsWith("text lwfObject text_name: ")));
-		Assert.DoesNotContain(lines.Skip(lines.IndexOf("request GET /api/guildbattle/player/list/2/ 200")), l => l == "text lwfObject text_enemyGuildName: Tea Club");
+		Assert.DoesNotContain(enemyAsked, l => l == "text lwfObject text_enemyGuildName: Tea Club");
+		// The battle's own button opens that list too, whichever screen asked for it first.
+		Assert.Contains("text lwfObject text_popUpTitle: Chess Club", battle);
+		Assert.Contains("text lwfObject text_name: Ren", battle);
 		// The comments: the list in its popup, an empty one refused, a typed one written (the list
 		// shows it, the input is cleared), the popup closed.
 		Assert.Contains("popup Popup.GvgBattlePopUpComment", lines);
@@ -128,19 +147,22 @@
 		Assert.DoesNotContain("popup Popup.GvgBattlePopUpComment", lines.Skip(lines.IndexOf("list _scrollArea: 2 rows of LWFParts")));
 		Assert.Contains("text lwfObject text_area: Festival practice", lines);
 		Assert.Equal("request POST /api/gvgquest/execute/ 200", lines.Single(l => l.StartsWith("request POST /api/gvgquest/")));
-		Assert.Equal("text lwfObject text_areaPer: 20%", lines.Skip(lines.LastIndexOf("level gvgQuest")).First(l => l.StartsWith("text lwfObject text_areaPer: ")));
+		// The next entry is the one after the taps were sent; the first entry does not stand in for it.
+		var nextEntry = battle.From("request POST /api/gvgquest/execute/ 200").From("level gvgQuest");
+		Assert.Equal("text lwfObject text_areaPer: 20%", nextEntry.First(l => l.StartsWith("text lwfObject text_areaPer: ")));
 		// The AP recovery slid in and, closed, out again.
 		Assert.Equal(2, lines.Count(l => l == "tween iTweenTranslate recoveryAp"));
 		// A performance: the guild's skill listed, run and shown counting down to its start.
 		Assert.Contains("text lwfObject text_title: Festival Spirit", lines);
-		Assert.Contains("request POST /api/guildbattle/battle/performance/execute/ 200", lines);
-		Assert.Contains("text lwfObject text_playerSkillName: Festival Spirit", lines);
-		Assert.Contains(lines, l => l.StartsWith("text lwfObject text_playerSkillTime: 0:5"));
-		// A shift: the back row's member listed, the swap and its cost confirmed, and sent.
-		Assert.Contains("request GET /api/guildbattle/player/list/1/ 200", lines);
-		Assert.Contains("popup Popup.GuildChangeMember", lines);
-		Assert.Contains("text lwfObject text_notify: Swap in Mio for 10 AP? AP: 20 -> 10", lines);
-		Assert.Contains("request POST /api/guildbattle/battle/shift/ 200", lines);
+		var performance = battle.From("request POST /api/guildbattle/battle/performance/execute/ 200");
+		Assert.Contains("text lwfObject text_playerSkillName: Festival Spirit", performance);
+		Assert.Contains(performance, l => l.StartsWith("text lwfObject text_playerSkillTime: 0:5"));
+		// A shift, after the performance: the back row's member listed (asked for again, not only by
+		// the festival top), the swap and its cost confirmed, and sent.
+		Assert.Contains("request GET /api/guildbattle/player/list/1/ 200", performance);
+		Assert.Contains("popup Popup.GuildChangeMember", performance);
+		Assert.Contains("text lwfObject text_notify: Swap in Mio for 10 AP? AP: 20 -> 10", performance);
+		Assert.Contains("request POST /api/guildbattle/battle/shift/ 200", performance);
 		// The performance's countdown goes on through the shift.
 		int shifted = lines.IndexOf("request POST /api/guildbattle/battle/shift/ 200");
 		Assert.Equal(lines.Take(shifted).Last(l => l.Contains(" text_playerSkillTime: ")), lines.Skip(shifted).First(l => l.Contains(" text_playerSkillTime: ")));
